A host method imported as a void enumerator can only wait by yielding null. If it yields another enumerator or a task, the script treats the wait as over: the yielded work is not waited for and the rest of the host method never runs, with no error.

Host authors should be able to compose coroutines by yielding an enumerator, to any depth, or a task. The script should stay on the call until that work finishes, then let the method carry on. A cancelled or failed task should unwind the script as a directly imported void task does. Null yields, other yielded values and value enumerators should behave as they do now.

The void enumerator op takes an IEnumerator from the syntax tag, calls MoveNext, and asks one question: did it advance and is Current null? If so, the op jumps back to its own index and sets the VM state to NextFrame. In every other case it clears the tag and the script moves on. That lumps together two different outcomes, an enumerator that has run out and an enumerator that has yielded something that isn't null.

For a host author the second outcome is a trap. Yielding an inner enumerator or a task is the obvious way to say "wait for this first", but here it means "stop". The inner enumerator is never advanced, because nothing calls MoveNext on it, and the outer one is dropped halfway with the rest of its body unexecuted. Nothing is thrown, so the only symptom is a script that continues too early.

Take an outer enumerator that yields null, then yields an inner enumerator, then does some work, yields null again and ends. The inner one yields null twice. Under the present lines the first run waits a frame, the second run sees a non-null Current, clears the tag and finishes. The inner nulls cost no frames and the outer work after the inner yield never happens.

What I want for that input is this. The first run waits on the outer null. The second advances the outer, finds the inner, advances it straight away and waits on its first null. The third waits on the second null. The fourth finds the inner exhausted, goes back to the outer, lets it do its work and waits on its last null. The fifth finds the outer exhausted and clears the tag. That is five runs of the op with four waits between them, and every line of both enumerators executes.

To do this the op has to remember more than one enumerator between frames. The Syntax instance is the wrong home for that, since it describes a call site and the same site can probably be active more than once at a time. The syntax tag is already where the op finds its per-call state on each rerun, so I keep the state there and change what the tag holds: a small object with a stack of enumerators, innermost on top, and the task currently being waited for, if any.

Something has to build that object exactly once. The pump reruns by jumping to its own index, so if it did the wrapping itself it would need to check on every pass whether the tag was already wrapped. A separate start op emitted just before the pump avoids that: the jump never reaches it again. It reads the enumerator, clears the tag, then sets the new object. I clear first because I don't want to rely on the tag accepting a second value while one is still in place.

Inside the pump, a loop works on the top of the stack. An exhausted enumerator is popped and its parent is advanced in the same run, so finishing an inner enumerator doesn't cost an extra frame. A null yield waits exactly as it does today. A yielded enumerator is pushed and advanced at once. When the stack is empty the loop ends and the existing ClearSyntaxTag call closes the wait.

Recursion would be the other way to handle depth, with a wrapping iterator that drives its child and yields null on its behalf. It reads neatly for enumerators, but a failed task would then have to surface as an exception thrown out of MoveNext, whereas the void task op reports failure by clearing the tag and calling BeginUnwind. I prefer the explicit stack because it lets a yielded task fail through that same route.

For tasks, the void task op already has the right rules: cancellation unwinds with a new OperationCanceledException, a fault unwinds with task.Exception, completion continues, and anything else waits for the next frame. I move those checks, in the same order, into a helper that returns true only on successful completion. The void task op then just clears the tag when it gets true, so its behaviour is unchanged, and the enumerator pump calls the same helper. Two copies of these rules could drift apart.

Consider an enumerator that yields a task still running. Today its first run clears the tag and the script goes on while the task is in flight. With the new lines the task is stored as pending, the loop comes round, the helper reports that it isn't finished and the op waits. Once the task completes, the helper returns true, the pending field is reset and the enumerator advances in that same run. A task that is already complete when yielded costs no frame at all. If it faults instead, the tag is cleared, the VM unwinds with the task's exception, and the enumerator isn't advanced again.

Other non-null values keep their meaning. An outer enumerator that yields a boxed 5 ends its wait today, and it still does: 5 is neither an enumerator nor a task, so it is popped, the stack is empty and the tag is cleared. In a nested enumerator the same yield ends only that level and the parent resumes, which matches what the inner method would do if a script called it directly. The op doesn't dispose enumerators now and I leave that alone, as it is a separate question from waiting.

Value enumerators stay out of this. The description on the coroutine kinds says a value enumerator pushes Current as its result, so a non-null yield there already has a job, and if the element type were object there would be no telling a result from something to wait for. I spell this out in that description, so the difference between the two forms is stated where someone choosing a kind would look.

I also don't want a new coroutine kind for this. Both the codegen and its CoroutineTypes enum are registered with the container's serializers, and an extra member would need the import side to choose it. Yielding an enumerator or a task is unambiguous in the void form, so the existing kind can simply understand it. The one visible consequence is that a host method which already yields such an object will now hold its script for longer, which is the point of the change. If anything persists the syntax tag across a save, it still has to be checked that it copes with the new holder.

Tests should pin down the frame count and order of side effects for the nested example above, a second level of nesting, an inner enumerator that ends without yielding, and a yielded boxed value at both the outer and inner level. For tasks they should cover one that is already complete, one that completes later, a cancelled one and a faulted one, checking which exception the VM unwinds with and that the enumerator doesn't advance afterwards. A plain void task import should go through the same four cases, since its checks now live in the shared helper.

@@ -6,7 +6,8 @@
  * op leaves the returned object in the VM's syntax tag. The pump or awaitable ops that follow read
  * that tag and rerun on later frames until the work is finished, then clear the tag and push a
  * result where there is one. Awaitables get extra handler blocks for resuming, pausing and
- * aborting alongside their enclosing procedure.
+ * aborting alongside their enclosing procedure. Void enumerators may yield another enumerator or
+ * a task, which is waited for before the enumerator that yielded it carries on.
  */
 using System;
 using System.Collections;
@@ -103,6 +104,8 @@
 						sb.EmitOp(OpPumpVoidTask);
 						break;
 					case CoroutineTypes.VoidEnumeratorCall:
+						// The pump reruns by jumping to itself, so the start op runs once per call.
+						sb.EmitOp(OpStartVoidEnumerator);
 						sb.EmitOp(OpPumpVoidEnumerator);
 						break;
 					case CoroutineTypes.ValueTaskCall:
@@ -255,16 +258,65 @@
 			}
 
 			[Preserve]
+			void OpStartVoidEnumerator(TeakVm vm)
+			{
+				// Replace the returned enumerator with the state the pump keeps between frames.
+				var enm = vm.GetSyntaxTag<IEnumerator>();
+				vm.ClearSyntaxTag();
+				vm.SetSyntaxTag(new EnumeratorWait(enm));
+			}
+
+			[Preserve]
 			void OpPumpVoidEnumerator(TeakVm vm)
 			{
-				var enm = vm.GetSyntaxTag<IEnumerator>();
-
-				// Same waiting rule as the value form, but nothing is pushed when it ends.
-				if (enm.MoveNext() && enm.Current == null)
-				{
-					vm.Goto(vm.TopFrame.CurrentOp);
-					vm.State = TeakVm.States.NextFrame;
-					return;
+				var wait = vm.GetSyntaxTag<EnumeratorWait>();
+
+				// A null yield waits a frame, as in the value form, but nothing is pushed at the
+				// end. Finished work hands over to the enumerator below it in the same run.
+				while (wait.Enumerators.Count > 0)
+				{
+					if (wait.PendingTask != null)
+					{
+						if (!PumpTask(vm, wait.PendingTask))
+						{
+							return;
+						}
+
+						wait.PendingTask = null;
+					}
+
+					var enm = wait.Enumerators.Peek();
+
+					if (!enm.MoveNext())
+					{
+						wait.Enumerators.Pop();
+						continue;
+					}
+
+					var current = enm.Current;
+
+					if (current == null)
+					{
+						vm.Goto(vm.TopFrame.CurrentOp);
+						vm.State = TeakVm.States.NextFrame;
+						return;
+					}
+
+					var nested = current as IEnumerator;
+
+					if (nested != null)
+					{
+						wait.Enumerators.Push(nested);
+						continue;
+					}
+
+					wait.PendingTask = current as Task;
+
+					if (wait.PendingTask == null)
+					{
+						// Any other value ends the enumerator that yielded it.
+						wait.Enumerators.Pop();
+					}
 				}
 
 				vm.ClearSyntaxTag();
@@ -309,30 +361,41 @@
 			[Preserve]
 			void OpPumpVoidTask(TeakVm vm)
 			{
-				var task = vm.GetSyntaxTag<Task>();
-
+				if (PumpTask(vm, vm.GetSyntaxTag<Task>()))
+				{
+					vm.ClearSyntaxTag();
+				}
+			}
+
+			/// <summary>
+			/// Returns true once the task has completed successfully, leaving the tag in place.
+			/// Otherwise the VM has been told to unwind, with the tag cleared, or to rerun the
+			/// current op next frame, and the calling op must return.
+			/// </summary>
+			static bool PumpTask(TeakVm vm, Task task)
+			{
 				if (task.IsCanceled)
 				{
 					vm.ClearSyntaxTag();
 					vm.BeginUnwind(new OperationCanceledException());
-					return;
+					return false;
 				}
 
 				if (task.IsFaulted)
 				{
 					vm.ClearSyntaxTag();
 					vm.BeginUnwind(task.Exception);
-					return;
+					return false;
 				}
 
 				if (task.IsCompleted)
 				{
-					vm.ClearSyntaxTag();
-					return;
+					return true;
 				}
 
 				vm.Goto(vm.TopFrame.CurrentOp);
 				vm.State = TeakVm.States.NextFrame;
+				return false;
 			}
 
 			[Preserve]
@@ -432,6 +495,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Per-call state of a void enumerator, kept in the syntax tag. The innermost enumerator
+		/// is on top of the stack; PendingTask is the task it last yielded, until that completes.
+		/// </summary>
+		private class EnumeratorWait
+		{
+			public readonly Stack<IEnumerator> Enumerators = new Stack<IEnumerator>();
+			public Task PendingTask;
+
+			public EnumeratorWait(IEnumerator root)
+			{
+				Enumerators.Push(root);
+			}
+		}
+
 		public class Serializer : ModestTree.Util.Serializer<ImportCoroutineCodegen>
 		{
 			public override ImportCoroutineCodegen DeserializeConstructor(int version, ISerializationReader reader)
@@ -452,7 +530,8 @@
 
 		/// <summary>
 		/// Void kinds push nothing. Value kinds push one result: Current for enumerators, Result
-		/// for tasks and awaitables.
+		/// for tasks and awaitables. A void enumerator can yield an enumerator or a task to wait
+		/// for it; a non-null value from a value enumerator is always its result.
 		/// </summary>
 		public enum CoroutineTypes
 		{
